When the main scene fails to build, the failure does not say where. If a component cannot be added, its field is left null, and the scene breaks later in some Awake or on a click with a bare null reference. The menu's Ads button is picked as "the fourth child". Reordering or renaming the menu button names therefore quietly wires the wrong button, or crashes with no context.

Every component added while building should fail at that point, naming the scene object and the component type. The Ads button should be found by its name. If no button has that name, the build should stop with a message that says so.

The scene builder makes every object through Obj. It then hangs components on those objects with AddComponent in several spots. Add<T> does it for every labelled, sprited or buttoned object. UI<T> adds the UIPanel next to each UIBase. CharacterObject adds the character, Status, AnimationCtrl, Animator and CharacterController. Tween adds the tweeners. Store and StatusText add the item backgrounds and the number label. The menu loops add a UISprite to every button. None of these spots looks at what AddComponent returns. Each one stores the result straight into a field or a list.

In Unity, AddComponent gives back null when a component cannot be added. Typical cases are a second component of a type that allows only one, or a type the engine refuses. The host standing in for the player probably copies that contract. The builder's whole job is to leave wired fields for Awake, and a null at this point is the worst kind of failure. The fields are filled before anything wakes, so the null surfaces much later. It might appear when the character window opens and touches _tweenPos, or when the menu reads one of _menuButtonsBg. The stack trace then points into game code, not at the scene object that is actually wrong.

The second weak spot is the Ads button. The menu loop makes Character, Store, Trophy and Ads under MenuButtons. It then takes menu._buttonRoot.transform.GetChild(3).GetComponent<UIButton>() as the Ads button. The comment there already warns that reordering the array changes which button this picks. Suppose the array becomes { "Ads", "Character", "Store", "Trophy" }. GetChild(3) is then Trophy, so _uiBtnAds points at the Trophy button and the AdsReward label hangs under it, and nothing complains. If "Ads" is renamed, the same index still picks the renamed button, which no longer calls OnAds. If an entry is dropped, GetChild(3) has no fourth child to return, and that fails with nothing about menus or ads in the message.

For the components I want one small helper, and every AddComponent in the builder should go through it. It calls AddComponent<T> on the given object. If the result is null, it throws an InvalidOperationException that names the component type and the scene object. The text reads like "MainScene: could not add TweenPosition to \"CharWindow\".". Passing the name in explicitly is simplest. At every call site the builder already holds the name string it gave the object: Add<T> has name, UI<T> has name, CharacterObject has name, and the menu loops have name and stat. That way the message needs no name lookup on the object itself.

I considered a check after the fact, walking every field of every UI component before activation and reporting the nulls. That would need a list of fields kept in step with each UI class, and it would only report a field name, not which object refused which component. Checking at the moment of adding is local, always in step, and says exactly what failed. Routing Add<T> through the helper covers most of the file at once. Sprite, Label, Button and every root made in Build except the enemy prefabs all go through Add, so they get the check without separate edits.

Tween is the one place that does not know its object's name. It takes a Component and a duration. I add a name parameter, placed before the duration, and update its four callers: the three stage tweens pass "Stage" and the window tween passes "CharWindow". Tween is private to this builder, so nothing outside depends on its signature. The duration keeps its meaning and the tween is still disabled afterwards, so the note above Tween stays true.

The direct AddComponent calls in CharacterObject become helper calls with the character's name. A failed Enemy02 prefab then reports "Enemy02" rather than leaving a prefab with a null _status. The Animator line keeps setting runtimeAnimatorController on whatever the helper returns. The StoreItem background and the StatusTextItem number label pass their prefab names. The UISprite backgrounds on menu and upgrade buttons pass the button's name.

For the Ads button I drop the index entirely. The menu loop keeps the UIButton it just made in a local, adds its background sprite, and when the name is "Ads" stores that button in menu._uiBtnAds. After the loop, if _uiBtnAds is still null, the build throws an InvalidOperationException saying the main menu has no "Ads" button and pointing at the menu button names. Otherwise the AdsReward label goes under it exactly as before. The old comment about child 3 becomes false, so it is replaced by one saying the Ads button is kept as it is made and its place in the array no longer matters.

Why match the name rather than keep GetChild and check the child's name afterwards? The loop already has the exact UIButton in hand, so keeping it involves no lookup and no second source of truth. It also needs nothing beyond what the file already uses. The literal "Ads" now appears twice, once in the array and once in the comparison. That is the point: when the two disagree, the build says so loudly.

The foreach over menu names now declares a local UIButton button. The upgrade loop further down declares its own button, but the two are sibling scopes, so there is no clash. The list order in _menuButtonsBg is unchanged, because the sprite is still appended once per name in array order. The index alignment the upgrade loop relies on is untouched; only its sprite line switches to the helper.

With today's names nothing changes for callers. Every AddComponent succeeds, the helper returns the same component, and the Ads button is the same object GetChild(3) returned. Program and the two test files call MainScene.Build(), and they still get the identical scene with identical activation order. The only observable difference is on failure. Build now throws InvalidOperationException with a named object at build time, where before it produced a null field or the wrong button wiring.

A refused component keeps its exception rather than being skipped and carrying on. The builder is the scene as the editor would have saved it, so a missing component is a broken scene, not an optional extra. Reporting it on the spot matches the comment on Build, which promises that Awake sees wired fields.

A test should pin down two things. First, after Build, the menu's _uiBtnAds is the button named Ads and AdsReward sits under it. That guards the name matching. Second, Build still completes without throwing and every field the builder sets is non-null. The failure paths are hard to reach from outside without changing the scene data. The Ads check could be exercised by a builder variant if one is ever split out. For now the helper's message format is simple enough to read off directly.

Two examples make the difference concrete. Suppose the window's TweenPosition is refused. Today ui._tweenPos is null and the first open of the character window throws a NullReferenceException inside UICharacter. With the helper, Build stops at once with "MainScene: could not add TweenPosition to \"CharWindow\".". Suppose the menu names are reordered to put Ads first. Today the AdsReward label lands under Trophy. With the loop keeping the Ads button, _uiBtnAds is the Ads button whatever its position.

@@ -74,11 +74,11 @@
 	{
 		// The saved character already holds its own parts (serialized though hidden in the inspector).
 		GameObject go = Obj(name, parent);
-		T character = go.AddComponent<T>();
-		character._status = go.AddComponent<Status>();
-		character._animator = go.AddComponent<AnimationCtrl>();
-		go.AddComponent<Animator>().runtimeAnimatorController = controller;
-		character._controller = go.AddComponent<CharacterController>();
+		T character = Attach<T>(go, name);
+		character._status = Attach<Status>(go, name);
+		character._animator = Attach<AnimationCtrl>(go, name);
+		Attach<Animator>(go, name).runtimeAnimatorController = controller;
+		character._controller = Attach<CharacterController>(go, name);
 		return go;
 	}
 
@@ -102,22 +102,29 @@
 		menu._uiStage.gameObject.SetActive(false);
 		// The stage label drops from y 200 to 100. It shrinks from scale 2 to the default 1 and
 		// fades from alpha 0 to the default 1. All three tweens take 0.5 s.
-		menu._stageTweenPos = Tween<TweenPosition>(menu._uiStage, 0.5f);
+		menu._stageTweenPos = Tween<TweenPosition>(menu._uiStage, "Stage", 0.5f);
 		menu._stageTweenPos.from = new Vector3(0f, 200f, 0f);
 		menu._stageTweenPos.to = new Vector3(0f, 100f, 0f);
-		menu._stageTweenScale = Tween<TweenScale>(menu._uiStage, 0.5f);
+		menu._stageTweenScale = Tween<TweenScale>(menu._uiStage, "Stage", 0.5f);
 		menu._stageTweenScale.from = new Vector3(2f, 2f, 2f);
-		menu._stageTweenAlpha = Tween<TweenAlpha>(menu._uiStage, 0.5f);
+		menu._stageTweenAlpha = Tween<TweenAlpha>(menu._uiStage, "Stage", 0.5f);
 		menu._stageTweenAlpha.from = 0f;
 
 		menu._buttonRoot = Add<UIGrid>("MenuButtons", root);
 		// The buttons call OnCharacter, OnStore, OnTrophy and OnAds on the menu, and each button
-		// gets a sprite that is collected as its background.
+		// gets a sprite that is collected as its background. The Ads button is kept as it is made,
+		// so its place in the array does not matter.
 		foreach (string name in new[] { "Character", "Store", "Trophy", "Ads" })
-			menu._menuButtonsBg.Add(Button(name, menu._buttonRoot.transform, menu, "On" + name).gameObject.AddComponent<UISprite>());
-		// Child 3 is Ads only because it is the fourth name in the array above, so reordering that
-		// array changes which button this picks.
-		menu._uiBtnAds = menu._buttonRoot.transform.GetChild(3).GetComponent<UIButton>();
+		{
+			UIButton button = Button(name, menu._buttonRoot.transform, menu, "On" + name);
+			menu._menuButtonsBg.Add(Attach<UISprite>(button.gameObject, name));
+			if (name == "Ads")
+				menu._uiBtnAds = button;
+		}
+		// Fail here, naming the missing button, rather than with a null reference when the label
+		// below or the menu's own code first touches the Ads button.
+		if (menu._uiBtnAds == null)
+			throw new System.InvalidOperationException("MainScene: the main menu has no \"Ads\" button; check the menu button names.");
 		menu._uiRemainAdsView = Label("AdsReward", menu._uiBtnAds.transform);
 
 		menu._upgradeBg = Sprite("UpgradeBg", root, 400, 110);
@@ -128,7 +135,7 @@
 		{
 			UIButton button = Button(stat, menu._upgradeBtnRoot.transform, menu, "OnUpgrade" + stat);
 			menu._upgradeButtons.Add(button);
-			menu._upgradeButtonsBg.Add(button.gameObject.AddComponent<UISprite>());
+			menu._upgradeButtonsBg.Add(Attach<UISprite>(button.gameObject, stat));
 			menu._upgradeInfos.Add(Label(stat + "Level", button.transform));
 			menu._upgradeEnables.Add(Sprite(stat + "Up", button.transform).gameObject);
 		}
@@ -151,7 +158,7 @@
 		ui._uiWindowBg.transform.localPosition = new Vector3(0f, -550f, 0f);
 		// The window has height 400, so the rest position is -(400 + 150) = -550. This tween's
 		// from and to are left at zero here.
-		ui._tweenPos = Tween<TweenPosition>(ui._uiWindowBg, 0.3f);
+		ui._tweenPos = Tween<TweenPosition>(ui._uiWindowBg, "CharWindow", 0.3f);
 		ui._uiRoot = Add<UIGrid>("CharRows", ui._uiWindowBg.transform);
 		foreach (string stat in Stats)
 		{
@@ -171,7 +178,7 @@
 		// A root with no parent, so the template stays inactive; its Buy button calls OnBuy on the
 		// item itself.
 		UIStoreItem item = Add<UIStoreItem>("StoreItem", null);
-		item._uiBackground = item.gameObject.AddComponent<UISprite>();
+		item._uiBackground = Attach<UISprite>(item.gameObject, "StoreItem");
 		item._uiIcon = Sprite("Icon", item.transform);
 		item._uiGold = Label("ItemGold", item.transform);
 		UIButton buy = Button("Buy", item.transform, item, "OnBuy");
@@ -194,7 +201,7 @@
 	{
 		// The number label is the item itself: the pool hides and shows the item's own object.
 		UIStatusTextItem item = Add<UIStatusTextItem>("StatusTextItem", null);
-		item._uiNumber = item.gameObject.AddComponent<UILabel>();
+		item._uiNumber = Attach<UILabel>(item.gameObject, "StatusTextItem");
 		item._uiCriticalBg = Sprite("CriticalBg", item.transform);
 		item._uiGoldIcon = Sprite("GoldIcon", item.transform);
 		Host.RegisterPrefab("UI/Prefab/StatusTextItem", item.gameObject);
@@ -227,14 +234,27 @@
 
 	static T Add<T>(string name, Transform parent) where T : Component
 	{
-		return Obj(name, parent).AddComponent<T>();
+		return Attach<T>(Obj(name, parent), name);
+	}
+
+	/// <summary>
+	/// AddComponent, but a component that cannot be added (AddComponent gives null, as for a second
+	/// component of a type that allows only one) fails here with the object's name and the type,
+	/// instead of leaving a null field that only breaks later in Awake or on a click.
+	/// </summary>
+	static T Attach<T>(GameObject go, string name) where T : Component
+	{
+		T component = go.AddComponent<T>();
+		if (component == null)
+			throw new System.InvalidOperationException("MainScene: could not add " + typeof(T).Name + " to \"" + name + "\".");
+		return component;
 	}
 
 	static T UI<T>(string name, bool isPopup) where T : UIBase
 	{
 		T ui = Add<T>(name, null);
 		// Every UI root gets its own UIPanel alongside the UIBase component.
-		ui.gameObject.AddComponent<UIPanel>();
+		Attach<UIPanel>(ui.gameObject, name);
 		ui.IsPopup = isPopup;
 		return ui;
 	}
@@ -267,9 +287,10 @@
 	}
 
 	/// <summary>Tweens the code plays are left disabled in the inspector.</summary>
-	static T Tween<T>(Component on, float duration) where T : UITweener
-	{
-		T tween = on.gameObject.AddComponent<T>();
+	static T Tween<T>(Component on, string name, float duration) where T : UITweener
+	{
+		// The name is that of the object the tween is added to, used only in the error message.
+		T tween = Attach<T>(on.gameObject, name);
 		tween.duration = duration;
 		// A disabled tweener runs no Update; PlayForward or PlayReverse turns it back on.
 		tween.enabled = false;
